A ship is dressed exactly once, when it wakes. After that there is no way to take the dressing off or put it on again. If a refit changes the turret, hatch or missile tube prototypes or the plasma colour at runtime, the ship keeps its old parts. Running the dressing a second time stacks new copies on top of the old ones. We want a ship that can be stripped back to its placeholder meshes and dressed again from its current settings, with no leftover copies, no stale hatch registrations and no placeholder meshes left hidden by mistake.

Today Awake walks the whole hierarchy once with Dress. For each node tagged TurretBase, TurretGun or Hatch, Dress hides the placeholder renderer through MeshOff. It then instantiates parts with CreateFromPrototype or Create and parents them under that node. Nothing keeps a record of what was created or which renderers were switched off. The only list the class keeps is hatches, and MissileHatch components fill it from their own Start through RegisterHatch.

That is fine for a ship that never changes. It breaks down as soon as the ship is refitted. The Shipyard sets hatchPrototype, turretPrototype, turretGunPrototype, missileTubePrototype and plasmaColor on the component. Because dressing happens in Awake, later changes to those fields reach nothing that is already in the scene. Walking the hierarchy with Dress again does not help either. The placeholder nodes still carry their tags, so each one gets a second set of copies beside the first.

Take a ship with one node tagged Hatch. After Awake that node has its renderer disabled and two children: a hatch copy and a tube copy. The tube's PlasmaCannon has color equal to the plasmaColor at wake time, say green. If the colour is then set to red and Dress is walked again, MeshOff runs a second time and two more copies appear, so the node has four children. The first tube stays green and the new one is red. The Walk also descends into the earlier copies, so anything tagged inside them is dressed too.

What I want is a pair of operations. The first strips the ship back to the state the artist built. The second strips it and then dresses it again from the current fields. For the example above, stripping should leave the Hatch node with its renderer enabled and no dressed children, and should empty the hatch list. Dressing again should then give exactly two children, one hatch copy and one tube copy whose cannon is red, with the renderer hidden once more.

To strip reliably the class has to remember what it did. I will keep two more Boo lists next to hatches, created in the constructor the same way. One holds every Transform that Create or CreateFromPrototype parents into the hierarchy. The other holds every Renderer that MeshOff switches off. Doing the recording inside those three helpers means Dress does not change at all, and any future tag branch that uses them is covered without extra work. The Gun made for Particle nodes goes through Create, so it is tracked as well, even though Dress later rescales it.

The alternative the code suggests is to find the copies again by searching the children of tagged nodes. A copy cannot be told apart from a hand-placed child by tag or name. The prototypes may also carry tagged nodes of their own, so a search would either miss parts or delete parts that were never ours. Recording at creation time is exact. The same goes for renderers. Re-enabling every renderer on every tagged node would also light up placeholders that were hidden on purpose for other reasons. Only the ones MeshOff switched off should come back.

One catch is that Destroy is deferred to the end of the frame. If the stripping only called Destroy and then the dressing walked straight away, the doomed copies would still be children of their nodes. Walk would visit them, and Dress would dress anything tagged inside them, creating parts under objects about to vanish and recording them as live. So every part is detached by setting its parent to null before Destroy is called on its gameObject. Once detached, the copies are no longer under the ship's transform and Walk cannot reach them. Destruction still happens before rendering, so nothing should flash at the scene root.

Parts can also nest. A turret copy might contain a node tagged TurretGun, which got its own copy while the first walk descended. Detaching the outer part first and then the inner one is harmless. Each is destroyed explicitly, and a Renderer re-enabled on an object about to be destroyed costs nothing. Entries may also already be gone if something else destroyed a part or its node. Unity's overloaded equality makes such entries compare equal to null, so both loops skip them instead of throwing.

The hatch list needs care. Its entries are the MissileHatch components on the hatch copies, and those copies are exactly what stripping destroys. Keeping the entries would leave OpenHatches iterating over dead components. So stripping clears hatches. The fresh hatch copies announce themselves again from their own Start, which Unity runs on the next frame. Between a redress and that frame OpenHatches opens nothing. I will say so in the comment above OpenHatches, since that comment already states the conditions the list relies on.

MeshOff is public, so an outside caller may use it to hide a node. Those renderers will also be recorded and brought back by stripping. I think that is the reasonable reading: MeshOff is the dressing's way of hiding a placeholder, and stripping undoes dressing. The renderer lookup in MeshOff itself stays as it is, and the record is added only after the renderer has been disabled.

Awake keeps calling Walk with Dress directly rather than going through the new redress path. On a fresh object the lists are empty, so the result would be the same, but leaving Awake alone keeps wake-time behaviour plainly unchanged. Create, CreateFromPrototype, Dress, Walk, RegisterHatch and OpenHatches keep their signatures and results. The Shipyard's assignments and the test that calls OpenHatches compile and behave as before unless they call the new operations. The file header comment gains a sentence saying parts and hidden meshes are remembered so the ship can be stripped and dressed again.

The two new public methods are named Undress and Redress, matching the existing Dress. Boo.Lang.List provides Add, Clear and enumeration, which the file already relies on for hatches. Destroy is inherited from the same base class as Instantiate, which the file already calls unqualified. No new import is needed.

A test should build a small hierarchy with one Hatch node and set a colour, then let it wake and change plasmaColor. After Redress the node's renderer should be disabled and the dressed children should be exactly one hatch copy and one tube copy, with the tube's cannon carrying the new colour. The old copies should have no parent. Undress alone should leave the renderer enabled and OpenHatches a no-op. Calling Redress twice in a row should still leave two dressed children, not four. Because Destroy is deferred, assertions about destroyed objects must wait a frame, or check detachment instead.

@@ -3,6 +3,9 @@
  * children. Nodes tagged as turret bases, turret guns, hatches or particles have their placeholder
  * mesh hidden and get instantiated parts parented beneath them. The class also collects the
  * MissileHatch components that hatches register, so OpenHatches can open them all.
+ * Every part it creates and every placeholder mesh it hides is remembered, so Undress can strip
+ * the ship back to its placeholders and Redress can dress it again, for instance after the
+ * prototypes or plasmaColor were changed by a refit.
  */
 using UnityEngine;
 using System;
@@ -35,14 +38,58 @@
 	public Vector3   missileTubeOffset;
 	public Color     plasmaColor;
 	protected List hatches;
+	// Every Transform that Create or CreateFromPrototype parented into the hierarchy.
+	protected List dressedParts;
+	// Every Renderer that MeshOff switched off.
+	protected List hiddenMeshes;
 
 	public Ship() {
 		missileTubeOffset = new Vector3(0, 0.0065f, 0.0078f);
 		hatches = new List();
+		dressedParts = new List();
+		hiddenMeshes = new List();
 	}
 	public void Start () {
 	}
 	public void Awake () {
+		Walk(transform, new NodeCallable(Dress));
+	}
+
+	/// <summary>
+	/// Strips everything Dress added: destroys every created part, turns the hidden placeholder
+	/// meshes back on and forgets the registered hatches, whose components belong to the
+	/// destroyed parts.
+	/// </summary>
+	public void Undress() {
+		foreach(Transform part in dressedParts) {
+			// A part may already be gone if something else destroyed it or its node.
+			if(part == null) {
+				continue;
+			}
+			// Destroy only happens at the end of the frame; detaching now keeps a following Walk
+			// from visiting and dressing the doomed copies.
+			part.parent = null;
+			Destroy(part.gameObject);
+		}
+		dressedParts.Clear();
+
+		foreach(Renderer r in hiddenMeshes) {
+			if(r != null) {
+				r.enabled = true;
+			}
+		}
+		hiddenMeshes.Clear();
+
+		// The new hatch copies register themselves again from their own Start.
+		hatches.Clear();
+	}
+
+	/// <summary>
+	/// Undresses the ship and dresses it again from the current prototypes, offset and
+	/// plasmaColor, so repeated calls never stack copies on top of each other.
+	/// </summary>
+	public void Redress() {
+		Undress();
 		Walk(transform, new NodeCallable(Dress));
 	}
 
@@ -59,6 +106,8 @@
 		prefab.transform.localScale = new Vector3(12, 12, 12);
 		//Parent the instantiated for debugging and accessability purposes
 		prefab.transform.parent = parent;
+		// Remembered so Undress can remove it again.
+		dressedParts.Add(prefab.transform);
 		return prefab;
 	}
 	public Transform CreateFromPrototype(Transform prototype, Transform parent) {
@@ -67,12 +116,16 @@
 		// The copy takes the parent's world scale as its local scale, set before it is parented.
 		prefab.localScale = parent.lossyScale;
 		prefab.parent = parent;
+		// Remembered so Undress can remove it again.
+		dressedParts.Add(prefab);
 
 		return prefab;
 	}
 	public void MeshOff(Transform node) {
 		Renderer r = node.gameObject.renderer;
 		r.enabled = false;
+		// Remembered so Undress can show the placeholder again.
+		hiddenMeshes.Add(r);
 	}
 	public void Dress(Transform node) {
 		Transform t;
@@ -121,7 +174,8 @@
 
 	public void OpenHatches() {
 		// Each registered entry is cast to MissileHatch, so RegisterHatch must only receive
-		// transforms that carry one.
+		// transforms that carry one. Undress and Redress empty the list; until the new hatch
+		// copies have run Start and registered again, this opens nothing.
 		foreach(MissileHatch m in hatches ) {
 			m.Open();
 		}
